ImageButton looks up its picture through Page.GetWebResourceUrl every time the URL is read, and one render can read it twice. When a hover image is set and ImageSrc is empty, InitScript reads the normal image URL and BeginRender reads it again for the src attribute. Each render of the same button also repeats lookups whose answer cannot have changed. Each image name should be resolved once per page and then reused, as long as Image, HoverImage and the page stay the same. The rendered markup and the published script properties must not change.

ImageButton has two private properties, ImageUrl and HoverImageUrl. Each returns this.Page.GetWebResourceUrl for the image or hoverImage field, and neither keeps its result. The doc comment on ImageUrl says so outright: it resolves Image as a web resource on every read. Two places read these properties. BeginRender reads ImageUrl for the src attribute whenever ImageSrc is empty. InitScript reads both ImageUrl and HoverImageUrl whenever a hover image is set.

Here is the common toolbar case: Image is "toolbar.save.gif", HoverImage is "toolbar.save.hover.gif" and ImageSrc is empty. One render then makes three GetWebResourceUrl calls. ImageUrl is read in InitScript, HoverImageUrl in InitScript, and ImageUrl again in BeginRender. Two of those calls resolve the same name on the same page. If the same instance renders again on that page, all three calls happen again, and the answers have not changed.

A web resource URL lookup is probably not cheap. It usually means finding the resource's owning assembly and building an encoded handler URL. The caller gets nothing from repeating it while the name and the page stay the same. An image button sits in toolbars and often in repeated layouts, so this is on the rendering path rather than in setup code.

The cause is simple. The resolved value is not remembered, so every read of the property goes back to the page. What I want is that a name, once resolved on a page, is not resolved again on that page.

I keep the remembered value on the instance, next to the fields it comes from. Each URL gets three fields: the URL, the image name it was resolved for, and the page object it was resolved on. A read returns the remembered URL only if the page is the same reference and the name is the same, compared ordinally. Otherwise it calls Page.GetWebResourceUrl as it does today and records the new triple. I put this in one private helper that takes the three fields by ref. ImageUrl and HoverImageUrl then become one-line calls to it, and the two properties cannot drift apart.

I considered clearing the cached value in the Image and HoverImage setters instead of remembering the name. That also works for the name. It does not cover the page, though, and the URL can depend on which page did the resolving. Keying on the name as well keeps the public properties as plain auto-style accessors. Someone who adds another way to set the field later also cannot forget to invalidate.

I also considered one static cache keyed by resource name, shared by every ImageButton. That would save more, because many buttons share the same icons. But GetWebResourceUrl here is a method on the page. Its result may well depend on the request or the application path. A shared table could hand one page a URL built for another. The per-instance cache keyed on the page reference is correct by construction, and I prefer that to the larger saving.

The page is stored as object and compared with Object.ReferenceEquals. That needs nothing beyond what the file already has, and Page is surely a reference type. The hit test also requires the stored page to be non-null. That matters for the edge cases.

The first edge case is a missing page. Today, reading ImageUrl with no Page throws a NullReferenceException at this.Page.GetWebResourceUrl. In the new code a null page never counts as a hit. The helper falls through to this.Page.GetWebResourceUrl and throws the same exception from the same kind of expression.

The second edge case is a null or empty image name, for example HoverImage unset while ImageUrl is read. The remembered name also starts out null. Without the page check, a read of a null Image with no Page would count as a hit and return null without asking the page. That is why the stored page must be non-null for a hit. The first call therefore always goes to the page. Only a later read, with an identical null name on the same page, reuses the remembered answer.

The third edge case is a lookup that throws. The helper assigns the three fields only after GetWebResourceUrl returns. A failure therefore leaves the previous entry in place, and the next read tries again, as it does today.

The ImageSrc branch is not affected. BeginRender still prefers ImageSrc and passes it through context.ConvertUrl, and in that case ImageUrl is not read for src. The missing-image check in BeginRender still runs after the input is opened and throws MissingAttributeException("Image") exactly as before. InitScript still sends imageUrl and hoverImageUrl only when a hover image is set, and imageSrc only when ImageSrc is set. The property names and values are unchanged. Only how often the page is asked changes.

The InitScript doc comment says both URLs are resolved through Page.GetWebResourceUrl. That stays true, but it should now say that a resolved URL is reused. The ImageUrl comment that promises a fresh resolution on every read becomes false, so I rewrite it. The new text says the lookup happens once per image name and page, and keeps the remark that ImageUrl feeds the src attribute only when ImageSrc is empty.

In the example above, the first render now makes two lookups instead of three: one for "toolbar.save.gif" and one for "toolbar.save.hover.gif". A second render of the same instance on the same page makes none, where today it makes three. If Image changes to "toolbar.open.gif" between renders, the name no longer matches. ImageUrl is resolved again, and the hover URL is still reused. A button with only Image set and no ImageSrc drops from one lookup per render to one lookup in total for that page.

A test should pin these down with a page whose GetWebResourceUrl counts its calls. With hover set and ImageSrc empty, one render should count two calls and a second render zero. The emitted src and the imageUrl and hoverImageUrl script values should equal what the page returned. After Image changes, exactly one more call should happen. Moving the control to a different page object should resolve both names again. A page that throws once should be asked again on the next read.

@@ -365,6 +365,15 @@
         private string image;
         private string hoverImage;
 
+        // Web resource URLs remembered together with the image name and the page they were
+        // resolved for, so one render (and later renders on the same page) asks the page once.
+        private string imageUrl;
+        private string imageUrlName;
+        private object imageUrlPage;
+        private string hoverImageUrl;
+        private string hoverImageUrlName;
+        private object hoverImageUrlPage;
+
         protected override string GetCssClass()
         {
             return cImageButton;
@@ -400,7 +409,8 @@
 
         /// <summary>
         /// imageUrl and hoverImageUrl are only sent when a hover image is set, and both are
-        /// resolved through Page.GetWebResourceUrl.
+        /// resolved through Page.GetWebResourceUrl; a URL already resolved for the same name on the
+        /// same page is reused rather than looked up again.
         /// </summary>
         protected override void InitScript()
         {
@@ -441,14 +451,16 @@
         }
 
         /// <summary>
-        /// Resolves Image as a web resource on every read; it is used for the src attribute only
-        /// when ImageSrc is empty.
+        /// Resolves Image as a web resource once per image name and page, so InitScript and
+        /// BeginRender share one lookup; it is used for the src attribute only when ImageSrc is
+        /// empty.
         /// </summary>
         private string ImageUrl
         {
             get
             {
-                return this.Page.GetWebResourceUrl(this.image);
+                return ResolveWebResourceUrl(this.image, ref this.imageUrl, ref this.imageUrlName,
+                    ref this.imageUrlPage);
             }
         }
 
@@ -456,8 +468,31 @@
         {
             get
             {
-                return this.Page.GetWebResourceUrl(this.hoverImage);
-            }
+                return ResolveWebResourceUrl(this.hoverImage, ref this.hoverImageUrl,
+                    ref this.hoverImageUrlName, ref this.hoverImageUrlPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the web resource URL for name, calling Page.GetWebResourceUrl only when no URL
+        /// has been resolved yet for this name on the current page. The remembered entry is only
+        /// replaced after a successful lookup, so a lookup that throws is tried again on the next
+        /// read, and a missing page fails exactly as a direct call would.
+        /// </summary>
+        private string ResolveWebResourceUrl(string name, ref string url, ref string resolvedName,
+            ref object resolvedPage)
+        {
+            object page = this.Page;
+            if (page != null && Object.ReferenceEquals(page, resolvedPage)
+                && String.Equals(name, resolvedName, StringComparison.Ordinal))
+            {
+                return url;
+            }
+            string result = this.Page.GetWebResourceUrl(name);
+            url = result;
+            resolvedName = name;
+            resolvedPage = page;
+            return result;
         }
 
         public string HoverImage
